A group of switches cannot end in a switch that takes a value. For a token such as "vo out.txt", RebuildStore finds no value for 'o', and OrderDisk reports switches that nobody gave, such as 't', because it also searches the file name.

The text after the first space should be the value of the last letter in the group, and only the letters before that space should count as switches. Such tokens should come from SearchServer and no longer from DetachMenu. Single-letter switches with values, plain groups and groups followed only by blanks should behave as they do now.

The cause lies in the two predicates, IsSwitchToken and IsSwitchValue. Both decide what a token is by looking at its second character alone. A space there, in a token longer than 2 characters, makes it a value token. Any other second character makes it a plain switch token, however much text follows later. A value is therefore recognised only behind exactly one letter.

Take "vo out.txt". Its second character is 'o', so IsSwitchToken returns true and the token goes through DetachMenu. OrderDisk then compares every character of the token with switchChar, so it returns true for 'v' and 'o', but also for 'u' and 't', which come from the file name. RebuildStore reads only from SearchServer, which skips this token, so asking for 'o' returns false with a null value. The user has given a value that cannot be fetched, and may also have turned on options that were never typed.

Narrowing the search in OrderDisk to the text before the first space would stop the false matches, but the value would still be out of reach. Another option is to expand "vo out.txt" into "v" and "o out.txt" before anything else runs. Then DetachMenu and SearchServer would return strings that are not in the sequence they were given, whereas today they only filter it. I prefer to correct the classification itself, so that both methods remain filters and the two lookups build on the same rule.

The rule needs one piece of information: the index of the space that separates the letters from the value. I put that in a private helper, FindValueGap, which returns -1 when the token has no value. IsSwitchValue becomes a check that this index is positive, and IsSwitchToken additionally requires that no such index exists. A second small helper, SwitchLetters, returns the part before the space. OrderDisk searches that part, and RebuildStore compares its last character with switchChar.

With the new lines, "vo out.txt" has its gap at index 2 and its letters are "vo". OrderDisk returns true for 'v' and 'o' and false for 't'. RebuildStore returns true with "out.txt" for 'o', and false with null for 'v', because the value belongs to the last letter. For "o out.txt" the gap is at index 1, so the letters are just "o" and the value starts at index 2, which is exactly where the present Substring(2) starts. The single-letter form therefore gives the same answers as before.

Trailing blanks need care. "abc " has a space at index 3, but nothing follows it, and today it is a plain switch token. If the first space alone decided, a group with two trailing blanks would turn into a value token with an empty value. FindValueGap therefore returns -1 when a group of two or more characters is followed only by blanks. A single letter followed by two or more blanks is different: it is a value token today, and RebuildStore returns true with an empty string for it. I keep that result, so the blank check applies only when the gap index is greater than 1.

Short tokens also keep their classification. FindValueGap returns -1 for any token of up to 2 characters, which also protects IndexOf from a start index of 1 on an empty string. IsSwitchToken still accepts empty and one-letter tokens first. The two-character token "o " still matches neither predicate, because its second character is a space and it has no value. The existing comment about the two predicates being complements apart from that case therefore remains correct. The search starts at index 1 because the first character is taken as a switch letter today even when it is itself a space.

Some callers will notice a difference. Code that reads DetachMenu directly no longer gets "vo out.txt" there and finds it in SearchServer instead. RebuildStore still returns the first match, but grouped tokens now take part in that choice: with "vo a.txt" followed by "o b.txt", asking for 'o' gives "b.txt" today and will give "a.txt". That follows from the order of the tokens and fits the remark that only the first value is returned. Any caller that treats each SearchServer token as one letter plus a value probably needs checking.

The comments have to follow the new rule. Those in DetachMenu and SearchServer describe the second-character test as the whole definition, and the summary of SearchServer speaks of a singular switch. The remarks on RebuildStore should also say which letter of a group owns the value, since that cannot be guessed from the signature.

Tests should pin down "vo out.txt" for 'v', 'o' and 't' through both OrderDisk and RebuildStore, and check that it appears only in SearchServer. A value containing spaces, such as "vo my file.txt", should come back as "my file.txt", since only the first space separates. Further cases should hold "o out.txt", "abc", "abc " and "o " to their present results, and confirm that an empty token does not throw.

@@ -19,12 +19,14 @@
         {
             //--- Return token list of switch tokens.  Switch tokens must:
             //      o  Be shorter than 2 characters, or
-            //      o  Not have a space as their second character
+            //      o  Have neither a space as their second character nor a value after their
+            //         letters (blanks alone after a group of letters are not a value)
             return tokens.Where(IsSwitchToken);
         }
 
         /// <summary>
-        /// Search for ' ' after -, to identify singular switch
+        /// Search for ' ' after the switch letter, or after a group of letters, to identify
+        /// switches that carry a value
         /// </summary>
         /// <param name="tokens">Source</param>
         /// <returns></returns>
@@ -32,7 +34,8 @@
         {
             //--- Return token list of switch values.  Switch values must:
             //      o Contain more than 2 characters
-            //      o Have a space as their second character
+            //      o Have a space as their second character, or have a space after a group of
+            //        letters with something other than blanks behind it
             return tokens.Where(IsSwitchValue);
         }
 
@@ -48,10 +51,10 @@
             // passes below.
             var array = tokens.ToArray();
             // A grouped switch token such as "abc" matches on any of its letters; a value token
-            // like "o out.txt" matches only on its first character, so letters in the value are
-            // ignored.
+            // like "o out.txt" or "vo out.txt" matches only on the letters before its value, so
+            // letters in the value are ignored.
             return array.DetachMenu().Any(token=> token.Any(c=>c==switchChar)) ||
-                   array.SearchServer().Any(token=>token[0]==switchChar);
+                   array.SearchServer().Any(token=>SwitchLetters(token).Any(c=>c==switchChar));
         }
 
         /// <summary>
@@ -61,34 +64,63 @@
         /// <param name="switchChar">Given character</param>
         /// <param name="value">Returns just the value part of the switch(es) found</param>
         /// <returns>True if there is a value, false if there is not</returns>
-        /// <remarks>Function will only return the first value found</remarks>
+        /// <remarks>
+        /// Function will only return the first value found.  In a group such as "vo out.txt" the
+        /// value belongs to the last letter, so it is returned for 'o' and not for 'v'.
+        /// </remarks>
         internal static bool RebuildStore(this IEnumerable<string> tokens,char switchChar,out string value)
         {
-            // Only tokens shaped "x value" count, so a bare "o" or "o " (length 2) never yields a
-            // value.
-            var array = SearchServer(tokens).Where(token => token[0] == switchChar).ToArray();
+            // Only tokens shaped "x value" or "xyz value" count, so a bare "o" or "o " (length 2)
+            // never yields a value.  The value belongs to the last letter in front of it.
+            var array = SearchServer(tokens)
+                .Where(token => SwitchLetters(token).Last() == switchChar)
+                .ToArray();
             if (array.Length == 0)
             {
                 value = null;
                 return false;
             }
-            // Skips the switch letter and the space; "o  out.txt " gives "out.txt". Later matches
-            // are ignored.
-            value = array[0].Substring(2).Trim();
+            // Skips the switch letters and the space; both "o  out.txt " and "vo  out.txt " give
+            // "out.txt". Later matches are ignored.
+            value = array[0].Substring(FindValueGap(array[0]) + 1).Trim();
             return true;
         }
 
         private static bool IsSwitchToken(string token)
         {
             // Empty and one-letter tokens always count as switch tokens.
-            return token.Length < 2 || token[1] != ' ';
+            return token.Length < 2 || (token[1] != ' ' && FindValueGap(token) < 0);
         }
 
         private static bool IsSwitchValue(string token)
         {
             // Exactly the complement of IsSwitchToken except for two-character tokens ending in a
             // space, which match neither.
-            return token.Length > 2 && token[1] == ' ';
+            return FindValueGap(token) > 0;
+        }
+
+        private static int FindValueGap(string token)
+        {
+            // Index of the space between the switch letters and the value, or -1 without a value.
+            if (token.Length <= 2)
+            {
+                return -1;
+            }
+            // The first character always counts as a switch letter, so the search starts after it.
+            var gap = token.IndexOf(' ', 1);
+            // A group followed only by blanks, such as "abc ", is a plain switch token.  A single
+            // letter followed by two or more blanks has an empty value instead.
+            if (gap > 1 && token.Substring(gap).Trim().Length == 0)
+            {
+                return -1;
+            }
+            return gap;
+        }
+
+        private static string SwitchLetters(string token)
+        {
+            // Only meant for tokens accepted by IsSwitchValue, which have at least one letter.
+            return token.Substring(0, FindValueGap(token));
         }
     }
 }
